Document and order numbers are held as text on the warehouse report rows, so sorting on them puts 10 before 9 and printed listings come out in an order nobody can follow. Callers of AlmacenBL should be able to get movement rows and entry notes in true numeric order of their correlativo, exit notes by series and then correlativo, and analytic exits by order number, ascending by default or descending on request. Rows without a number should come last either way. The order existing reports produce today must stay as it is.

The root of this is in the first key selector. CorrelativoReporteMovimiento hands back CorrelativoInt, and despite the Int in its name that property is a string. Its own comment admits the consequence: a sort on it compares text, and "10" comes before "9". The entry-note selector returns a CorrelativoInt of the same string type, and SalidaAnaliticoNroPedido returns NroPedido, also a string, so all three have the same weakness.

With concrete values, take three movement rows whose correlativos are "9", "10" and "100". Sorted on the present key they come out as "10", "100", "9", because the first character decides and '1' is below '9'. Zero padding only helps when every row is padded to the same width: "0010" still lands before "9". What a person reading a listing expects is 9, 10, 100, and nothing in these selectors lets a caller ask for it.

The tempting small fix is to have the selectors return a padded string or a parsed number. I do not want that. Parsing changes the return type, and padding changes the returned value. Selectors like these are probably passed as method groups elsewhere in the partial class, and some of them may serve as grouping keys or have their value shown. Reports that sort on them today would also change order without anyone asking. So the selectors keep their exact signatures and results.

An optional parameter on the selectors would not work either. C# does not fill in optional parameters when converting a method group to a Func, so any place that passes the selector by name would stop compiling. The option belongs on something that takes the whole sequence of rows, not on the function that reads one row.

I therefore add four public static methods, one per kind of row: OrdenarMovimientosPorCorrelativo, OrdenarNotasSalidaPorDocumento, OrdenarNotasIngresoPorCorrelativo and OrdenarSalidasPorNroPedido. Each takes the rows and a descendente flag that defaults to false, and returns a new list. They are static because they need nothing from the instance, and public because they are meant for whoever prepares a listing. All four delegate to one private generic method, OrdenarPorNumero, so the rules about order live in one place and three of the four reuse the selector already there.

For the comparison I considered long.TryParse and rejected it. A document number can carry a prefix or a hyphen, and any value that fails to parse would need a second rule for how it stands against those that do. Instead a small comparer walks both strings together. Where both have a digit it reads the whole run of digits and compares the runs as numbers; anywhere else it compares single characters without regard to case. Purely numeric values get numeric order, and something like "P-9" and "P-10" works with no special case.

Runs of digits are compared without converting them. Leading zeros are skipped, then the longer run is the larger number, and runs of equal length are settled by an ordinal comparison. That cannot overflow however long the number is. "0010" against "9" becomes "10" against "9", two digits against one, so 9 comes first. "009" and "9" compare as equal, which is right for a number, and a run made only of zeros reduces to an empty string, the smallest possible value.

The comparer has to be a consistent ordering, or the sort result means nothing. The delicate case is a digit facing a non-digit. I test digits strictly as '0' to '9', so any other character sits either below all of them or above all of them, and the verdict cannot depend on which digit happens to lead the run. Because a run is always consumed whole on both sides, the two positions never stop halfway through a number. When one string runs out first, the shorter remainder goes first.

Exit notes need a little more than the others. Their number is made of SerieDocumentoCabecera and CorrelativoDocumentoCabecera, and ordering by correlativo alone would interleave two series. I add a selector, ClaveDocumentoNotaSalida, that joins the two with a hyphen. With series "001" holding 10 and 9 and series "002" holding 1, the keys are "001-10", "001-9" and "002-1", and the ascending result is 001-9, 001-10, 002-1. If the correlativo is blank the key is empty, so a lone series does not count as a number.

Missing numbers need a deliberate rule. If blanks were simply the smallest value they would lead an ascending listing and close a descending one, which makes the first page of a report useless whenever some rows have no order number. OrdenarPorNumero sorts first on whether the trimmed key is empty, always ascending, and only then on the number in the requested direction. Null, empty and whitespace-only keys therefore all finish at the end both ways, and the comparer never receives a null.

Ties matter too, because an exit-note row describes one movement detail and a single note can span several rows with the same series and correlativo. LINQ's OrderBy and ThenBy are stable for in-memory sequences, and so is ThenByDescending, so rows of one note stay together and keep the order in which they arrive. A caller who has already sorted by product or date within a note does not lose that, even when asking for descending order.

Since the result is materialised with ToList, the caller's sequence is not touched and is not evaluated again later. A null sequence is rejected by OrderBy with its usual ArgumentNullException, and I see no reason to replace that with something of my own. No new using is needed, as System, System.Collections.Generic and System.Linq cover everything involved.

Two comments need attention. The header says that each method takes one row and returns a key, a flag or a new object, which stops being true once some methods take a sequence, so I extend it. The comment on CorrelativoReporteMovimiento says any sort on the value compares text; that now holds only for a plain sort, so I say so and point to the method that orders by number. Which report screens should switch to numeric order still has to be decided by whoever owns them; nothing changes for them until they call these methods.

A test should pin down the visible promises through the public methods, much as the existing tests already construct an AlmacenBL or call its static methods directly. Movement rows "10", "9", "100" must give 9, 10, 100 ascending and 100, 10, 9 descending. Adding a null and a blank correlativo must leave both at the end in either direction. "0010" must follow "9". Exit notes must be grouped by series before correlativo, with two details of one note keeping their relative order. An order number such as "P-10" must come after "P-9", and a run longer than any built-in integer must sort without an exception.

@@ -2,7 +2,9 @@
  * Key selectors, filters, projections and copy factories for warehouse report rows: exit notes,
  * entry notes, analytic exit and entry listings, consolidated stock and stock queries. Each method
  * takes one row and returns a key, a flag or a new object, so its shape fits a Func delegate for
- * LINQ calls. Most are static and keep no state. Only IngresoAnaliticoConEmpresaPropietaria needs
+ * LINQ calls. The exceptions are the public Ordenar... methods, which take all the rows of a report
+ * and return them in numeric order of their document or order number, and the private helpers
+ * behind them. Most are static and keep no state. Only IngresoAnaliticoConEmpresaPropietaria needs
  * the instance, because it reads the owning company through DevolverNombreEmpresaPropietaria.
  */
 using System;
@@ -22,8 +24,17 @@
     {
 
         /// <summary>
-        /// Returns CorrelativoInt, which is a string, so any sort on it compares text: "10" comes
-        /// before "9".
+        /// Returns the movement rows in a new list, in numeric order of CorrelativoInt: "9" comes
+        /// before "10". Rows without a correlativo go last in both directions.
+        /// </summary>
+        public static List<OBSANIA.Common.BE.ReporteMovimientoAlmacen> OrdenarMovimientosPorCorrelativo(IEnumerable<OBSANIA.Common.BE.ReporteMovimientoAlmacen> filas, bool descendente = false)
+        {
+            return OrdenarPorNumero(filas, CorrelativoReporteMovimiento, descendente);
+        }
+
+        /// <summary>
+        /// Returns CorrelativoInt, which is a string, so a plain sort on it compares text: "10"
+        /// comes before "9". OrdenarMovimientosPorCorrelativo gives the numeric order.
         /// </summary>
         private static string CorrelativoReporteMovimiento(OBSANIA.Common.BE.ReporteMovimientoAlmacen o)
         {
@@ -65,6 +76,29 @@
             rp.NroLote = (n.v_NroLote);
 
             return rp;
+        }
+
+        /// <summary>
+        /// Returns the exit-note rows in a new list, ordered by series and then by the numeric
+        /// value of the correlativo. The detail rows of one note stay together and keep the order
+        /// in which they arrive. Rows without a correlativo go last in both directions.
+        /// </summary>
+        public static List<OBSANIA.Common.BE.ReporteNotaSalidaAlmacen> OrdenarNotasSalidaPorDocumento(IEnumerable<OBSANIA.Common.BE.ReporteNotaSalidaAlmacen> filas, bool descendente = false)
+        {
+            return OrdenarPorNumero(filas, ClaveDocumentoNotaSalida, descendente);
+        }
+
+        /// <summary>
+        /// Joins series and correlativo with a hyphen, as in "001-10". Without a correlativo the
+        /// key is empty, even when the series has a value.
+        /// </summary>
+        private static string ClaveDocumentoNotaSalida(OBSANIA.Common.BE.ReporteNotaSalidaAlmacen o)
+        {
+            if (string.IsNullOrWhiteSpace(o.CorrelativoDocumentoCabecera))
+            {
+                return string.Empty;
+            }
+            return o.SerieDocumentoCabecera + "-" + o.CorrelativoDocumentoCabecera;
         }
 
         /// <summary>
@@ -99,6 +133,15 @@
                 NroLote = A.NroLote
             };
         }
+		/// <summary>
+		/// Returns the entry-note rows in a new list, in numeric order of CorrelativoInt. Rows
+		/// without a correlativo go last in both directions.
+		/// </summary>
+		public static List<OBSANIA.Common.BE.ReporteNotaIngresoAlmacen> OrdenarNotasIngresoPorCorrelativo(IEnumerable<OBSANIA.Common.BE.ReporteNotaIngresoAlmacen> filas, bool descendente = false)
+		{
+			return OrdenarPorNumero(filas, CorrelativoReporteNotaIngreso, descendente);
+		}
+
 		private static string CorrelativoReporteNotaIngreso(OBSANIA.Common.BE.ReporteNotaIngresoAlmacen o)
 		{
 			return o.CorrelativoInt;
@@ -134,6 +177,15 @@
 		private static string SalidaAnaliticoNroPedido(OBSANIA.Common.BE.ReporteListadoSalidaAlmacenAnalitico x)
 		{
 			return x.NroPedido;
+		}
+
+		/// <summary>
+		/// Returns the analytic exit rows in a new list, in numeric order of NroPedido. Rows
+		/// without an order number go last in both directions.
+		/// </summary>
+		public static List<OBSANIA.Common.BE.ReporteListadoSalidaAlmacenAnalitico> OrdenarSalidasPorNroPedido(IEnumerable<OBSANIA.Common.BE.ReporteListadoSalidaAlmacenAnalitico> filas, bool descendente = false)
+		{
+			return OrdenarPorNumero(filas, SalidaAnaliticoNroPedido, descendente);
 		}
 
 		private static int SalidaAnaliticoOrdenamientoNs(OBSANIA.Common.BE.ReporteListadoSalidaAlmacenAnalitico x)
@@ -389,5 +441,85 @@
 		{
 			return p.v_IdMovimientoDetalle;
 		}
+
+		/// <summary>
+		/// Sorts rows by a text key that holds a number. Empty keys go last whatever the
+		/// direction, and rows with equal keys keep the order in which they arrive.
+		/// </summary>
+		private static List<T> OrdenarPorNumero<T>(IEnumerable<T> filas, Func<T, string> clave, bool descendente)
+		{
+			Func<T, string> claveLimpia = f => (clave(f) ?? string.Empty).Trim();
+			var comparador = new ComparadorNumeroDocumento();
+			// false sorts before true, so the rows with an empty key end up last.
+			var vaciasAlFinal = filas.OrderBy(f => claveLimpia(f).Length == 0);
+			var ordenadas = descendente
+				? vaciasAlFinal.ThenByDescending(claveLimpia, comparador)
+				: vaciasAlFinal.ThenBy(claveLimpia, comparador);
+			return ordenadas.ToList();
+		}
+
+		/// <summary>
+		/// Compares runs of digits by their numeric value and every other character one by one,
+		/// ignoring case. "P-9" comes before "P-10", and "009" equals "9". It expects no nulls.
+		/// </summary>
+		private sealed class ComparadorNumeroDocumento : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					int resultado;
+					if (EsDigito(x[i]) && EsDigito(y[j]))
+					{
+						resultado = CompararNumeros(LeerNumero(x, ref i), LeerNumero(y, ref j));
+					}
+					else
+					{
+						resultado = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+						i++;
+						j++;
+					}
+					if (resultado != 0)
+					{
+						return resultado;
+					}
+				}
+				return (x.Length - i).CompareTo(y.Length - j);
+			}
+
+			private static bool EsDigito(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			/// <summary>
+			/// Reads the run of digits at posicion without its leading zeros and moves posicion
+			/// past it.
+			/// </summary>
+			private static string LeerNumero(string texto, ref int posicion)
+			{
+				while (posicion < texto.Length && texto[posicion] == '0')
+				{
+					posicion++;
+				}
+				int inicio = posicion;
+				while (posicion < texto.Length && EsDigito(texto[posicion]))
+				{
+					posicion++;
+				}
+				return texto.Substring(inicio, posicion - inicio);
+			}
+
+			/// <summary>
+			/// Without leading zeros the longer number is the larger one, so nothing is converted
+			/// and no length can overflow.
+			/// </summary>
+			private static int CompararNumeros(string a, string b)
+			{
+				return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+			}
+		}
 	}
 }
